Loading with app thinning enabled destroys the input: when a fat file is loaded with thinning on, the fat container is deleted and replaced on disk by the single matching slice. Callers who still need the other architectures, or who treat the input as read-only, have no way to avoid this. I want an optional output location for the thinned slice. When one is given, the slice is written there and loaded from there, and the original fat file stays intact. Existing calls must keep overwriting in place exactly as today. Asking for an output location without thinning should be rejected. Thin inputs and fat files with no matching slice write nothing.

Today `TryLoad` reads the whole file into memory and checks the magic number. For a fat file it walks the arch headers. With `useAppThinning` set, it stops at the first slice whose `CpuType` equals `thinningCpuType`, builds a `MachO` for that slice, and takes its bytes from `GetRawMachO`. It then calls `File.Delete(fileName)` and `File.WriteAllBytes(fileName, data)` and reloads the result as a thin `MachO(fileName)`. So whenever a matching slice exists, the only copy of the fat binary on disk is gone. Nothing in the signature lets a caller say "extract, but don't touch my input".

The executable code calls `Load(ExecutablePath, true, CPU_TYPE_ARM64)` and relies on that in-place rewrite. I can't change that default. The new ability has to be opt-in, and the existing three-argument call must compile and behave byte for byte as it does now.

I'll keep the three-argument `Load` as it is and have it forward to a new four-argument `Load` that takes a `thinnedFileName`. Passing null means "overwrite the input", which is the current behaviour. I prefer a real overload to an optional parameter. An optional parameter changes the method's signature for already compiled callers, while the overload leaves the old entry point in place. The private `TryLoad` just gains the extra parameter, since nothing else can call it.

I'll validate the new argument in `Load`, before any file is read. A non-null output path with `useAppThinning` false is a caller mistake: no slice is ever extracted, so the path would be silently ignored. That combination throws `ArgumentException`. A whitespace-only path is also rejected there, so it fails clearly instead of surfacing as an IO exception halfway through. Null is always fine and means the old behaviour.

Inside the thinning branch, the target path comes from a small helper. With no output path it returns `fileName` unchanged. Otherwise it normalises both paths with `Path.GetFullPath`. If they compare equal ordinally, it returns `fileName`, so a caller who passes the input's own path gets exactly the delete-and-rewrite path as before. If they differ, it returns the full target path.

I compare ordinally rather than ignoring case on purpose. On a case-insensitive filesystem, two spellings of the same file then count as different, and we skip the delete. That is harmless: `File.WriteAllBytes` truncates and rewrites the file anyway, so the end state is the same thin file. Ignoring case would be worse on a case-sensitive filesystem. There it could mistake a genuinely separate target for the input, overwrite the fat file, and never create the requested one.

When the target differs from the input, `File.Delete(fileName)` must not run; that is the whole point. I'll create the target's directory with `Directory.CreateDirectory` if it has one, so writing into a fresh folder works. If the target already exists, `File.WriteAllBytes` replaces it, which seems right for an output. The reload then uses `new MachO(targetFileName)`, so the returned object's file name points at the thin file that really holds the data. The comment about the reload having a default fat header and offsets from the file start stays true for both targets.

One ordering detail matters here. The thinned `MachO` is built from `fileName` and `GetRawMachO` is called before anything is written. That holds in both branches, so reading the slice never races with deleting or replacing the source. The outer `BinaryReader` works over a `MemoryStream` of the buffer read up front, so it never holds the file open either.

Two cases write nothing, and the doc comments must say so. First, a thin input (`MH_MAGIC` or `MH_MAGIC_64`) goes straight to `machOs.Add(new MachO(fileName))`. The output path is simply not used, and the caller gets the original file back as today. Second, a fat file with no slice matching `thinningCpuType` ends the loop and returns `FatMacho` with an empty list, so neither path is touched. I'll extend the existing comment on the skip so it states that nothing is written. I'm not changing the empty-list result itself; that would be a separate behavioural decision.

Take a fat file `app` with an x86_64 slice and an arm64 slice, thinned to ARM64. Under the current lines, `Load("app", true, CPU_TYPE_ARM64)` leaves `app` holding only the arm64 bytes and returns one `MachO` for `app`. Under the new lines that call does exactly the same. `Load("app", true, CPU_TYPE_ARM64, "out/app-arm64")` instead leaves `app` with both slices and its fat header, creates `out` if needed, and writes the arm64 bytes to the full path of `out/app-arm64`. It returns one `MachO` for that path. The result code is `MachOResult.MachO` in both cases. `Load("app", false, CPU_TYPE_ARM64, "x")` throws `ArgumentException` before anything is read.

The file's header comment currently says thinning "rewrites a fat file on disk". With this feature that is only the default, so I'll reword it to describe both destinations. The comment on the rewrite moves inside the branch that still deletes. The other branch gets its own short comment saying the fat file is left alone.

Tests should cover the following. A fat fixture loaded with a separate output path keeps its original bytes unchanged, and the output file equals the slice bytes. The returned `MachO` refers to the output path. Passing the input's own path, relative or absolute, still thins in place. The three-argument call still thins in place. An output path with thinning off throws, and so does a whitespace path. A fat file without the requested CPU type creates no output file, and a thin input creates none either.

@@ -1,8 +1,9 @@
 /*
  * Reads a file's leading magic number and builds MachO objects from it: one for a thin file, or
- * one per slice of a fat file. With thinning on, it rewrites a fat file on disk as just the slice
- * of the requested CPU type and returns that one thin MachO. Load turns TryLoad's result code into
- * either the list or an exception.
+ * one per slice of a fat file. With thinning on, it writes just the slice of the requested CPU
+ * type to disk and returns that one thin MachO. By default the slice replaces the fat file itself;
+ * given a separate output path, the slice is written there and the fat file is left as it was.
+ * Load turns TryLoad's result code into either the list or an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,24 @@
     {
         public static IEnumerable<MachO> Load(string fileName, bool useAppThinning, CPUType thinningCpuType)
         {
-            switch (TryLoad(fileName, useAppThinning, thinningCpuType, out IEnumerable<MachO> result))
+            return Load(fileName, useAppThinning, thinningCpuType, null);
+        }
+
+        // With thinning on, thinnedFileName chooses where the extracted slice is written; null keeps
+        // overwriting fileName in place. Thin inputs and fat files without a matching slice write
+        // nothing to either path.
+        public static IEnumerable<MachO> Load(string fileName, bool useAppThinning, CPUType thinningCpuType, string thinnedFileName)
+        {
+            if (thinnedFileName != null)
+            {
+                // A separate output path only means something when a slice is extracted.
+                if (!useAppThinning)
+                    throw new ArgumentException("An output path for the thinned file requires app thinning to be enabled.", nameof(thinnedFileName));
+                if (string.IsNullOrWhiteSpace(thinnedFileName))
+                    throw new ArgumentException("Output path for the thinned file must not be blank.", nameof(thinnedFileName));
+            }
+
+            switch (TryLoad(fileName, useAppThinning, thinningCpuType, thinnedFileName, out IEnumerable<MachO> result))
             {
                 case MachOResult.MachO:
                 case MachOResult.FatMacho:
@@ -28,7 +46,7 @@
             }
         }
 
-        private static MachOResult TryLoad(string fileName, bool useAppThinning, CPUType thinningCpuType, out IEnumerable<MachO> result)
+        private static MachOResult TryLoad(string fileName, bool useAppThinning, CPUType thinningCpuType, string thinnedFileName, out IEnumerable<MachO> result)
         {
             var machOs = new List<MachO>();
             var buffer = File.ReadAllBytes(fileName);
@@ -66,17 +84,30 @@
                             if (useAppThinning)
                             {
                                 // Non-matching slices are skipped; if none matches, the loop ends
-                                // and FatMacho is returned with an empty list.
+                                // and FatMacho is returned with an empty list, and nothing is
+                                // written to either the fat file or the output path.
                                 if (thinningCpuType != archHeader.CpuType) continue;
                                 var thinnedContent = new MachO(fileName, archHeader, (int)archHeaderOffset);
                                 var data = thinnedContent.GetRawMachO();
-                                // The fat container is replaced by just this slice's bytes, so
-                                // every other slice and the fat header are gone from disk.
-                                File.Delete(fileName);
-                                File.WriteAllBytes(fileName, data);
+                                var targetFileName = ResolveThinnedFileName(fileName, thinnedFileName);
+                                if (targetFileName == fileName)
+                                {
+                                    // The fat container is replaced by just this slice's bytes, so
+                                    // every other slice and the fat header are gone from disk.
+                                    File.Delete(fileName);
+                                }
+                                else
+                                {
+                                    // The fat file stays untouched; only the slice goes to the
+                                    // separate output path.
+                                    var directory = Path.GetDirectoryName(targetFileName);
+                                    if (!string.IsNullOrEmpty(directory))
+                                        Directory.CreateDirectory(directory);
+                                }
+                                File.WriteAllBytes(targetFileName, data);
                                 // Reloaded as a thin file, so its fat header is default and
                                 // offsets count from the file start.
-                                machOs.Add(new MachO(fileName));
+                                machOs.Add(new MachO(targetFileName));
                                 result = machOs;
                                 return MachOResult.MachO;
                             }
@@ -101,5 +132,16 @@
             result = machOs;
             return MachOResult.FatMacho;
         }
+
+        // Returns the path the thinned slice is written to. Without a separate path, or when the
+        // given one names the fat file itself, the fat file is overwritten as before.
+        private static string ResolveThinnedFileName(string fileName, string thinnedFileName)
+        {
+            if (thinnedFileName == null) return fileName;
+            var fullTarget = Path.GetFullPath(thinnedFileName);
+            if (string.Equals(fullTarget, Path.GetFullPath(fileName), StringComparison.Ordinal))
+                return fileName;
+            return fullTarget;
+        }
     }
 }
